The rising and falling halves of a result object's hop each spell out the same curve interpolation, differing only in which end they measure from. An adjustment to one half can silently miss the other. Have that calculation exist once, with the motion unchanged.

In the _ShowAction coroutine, each frame of a hop before its arrival at the goal falls into a rising or a falling branch. Both work out a ratio, then interpolate y towards tempMidHighPos.y with BounceHeightCurve and x towards tempMidLowPos.x with BounceMoveCurve, and pass the result to SetPosition with z at 0. The only real differences are the ratio and the end point: tempStartPos when rising, tempGoalPos when falling. Nothing ties the two copies together, so swapping a curve or changing an axis in one of them would make the hop lopsided without any compile error.

I want the shared part in a small private method that takes the end point, the two midpoints and the ratio. The ratio formulas stay in their branches, because they are what actually distinguishes the halves, and the existing comments explain them there. Folding both branches into one by choosing the end point and ratio conditionally would also remove the repetition, but it would blur the rise and fall structure that those comments describe. I keep both midpoints as parameters so that x and y are read from the same points as today.

Take a start of (2, 1), a goal of (3.5, 0), a low midpoint of (2.75, 0.5), a peak y of 3, and curves that return their input. At t 0.25 the rising ratio is 0.5, and the present lines give x 2.375 and y 2. At t 0.75 the falling ratio is also 0.5, giving x 3.125 and y 1.5. The new method performs the same Lerp and Evaluate calls with the same arguments, so both results are identical.

The method is private, so RsFarmingResultExp and RsFarmingResultObject, which derive from this class and call ShowAction, need no change. A test should pin one sample from each half, using unequal start and goal heights so that mixing up the end points shows. A sample at t 0.5, where the rising ratio is 1, is also worth having.

@@ -165,6 +165,15 @@
         RsGlobalTimeMgr.Get.StartCoroutine(_ShowAction());
     }
 
+    // Places the object on one half of a hop. The ratio runs from 0 at endPos, which is the start
+    // or the goal of the hop, to 1 at the peak.
+    private void SetHopPosition(UnityEngine.Vector3 endPos, UnityEngine.Vector3 midLowPos, UnityEngine.Vector3 midHighPos, float ratio)
+    {
+        var y = UnityEngine.Mathf.Lerp(endPos.y, midHighPos.y, BounceHeightCurve.Evaluate(ratio));
+        var x = UnityEngine.Mathf.Lerp(endPos.x, midLowPos.x, BounceMoveCurve.Evaluate(ratio));
+        SetPosition(new UnityEngine.Vector3(x, y, 0));
+    }
+
     private IEnumerator _ShowAction()
     {
         // Set again because a delayed Invoke may run long after ShowAction.
@@ -212,10 +221,7 @@
                             // In the rising half, t runs 0 to 0.5, which maps ratio from 0 to 1
                             // between the start and the peak.
                             var ratio = t * 2;
-
-                            var y = UnityEngine.Mathf.Lerp(tempStartPos.y, tempMidHighPos.y, BounceHeightCurve.Evaluate(ratio));
-                            var x = UnityEngine.Mathf.Lerp(tempStartPos.x, tempMidLowPos.x, BounceMoveCurve.Evaluate(ratio));
-                            SetPosition(new UnityEngine.Vector3(x, y, 0));
+                            SetHopPosition(tempStartPos, tempMidLowPos, tempMidHighPos, ratio);
                         }
                         // 하강
                         else if (t < 1.0f)
@@ -223,10 +229,7 @@
                             // In the falling half, ratio runs back from 1 to 0. The curves are
                             // read in mirror from the goal side: t 0.75 gives ratio 0.5.
                             var ratio = 1.0f - ((t - 0.5f) * 2.0f);
-
-                            var y = UnityEngine.Mathf.Lerp(tempGoalPos.y, tempMidHighPos.y, BounceHeightCurve.Evaluate(ratio));
-                            var x = UnityEngine.Mathf.Lerp(tempGoalPos.x, tempMidLowPos.x, BounceMoveCurve.Evaluate(ratio));
-                            SetPosition(new UnityEngine.Vector3(x, y, 0));
+                            SetHopPosition(tempGoalPos, tempMidLowPos, tempMidHighPos, ratio);
                         }
                         // 도착
                         else
